Skin assets for dragons, humanoids, flyers and water monsters fill in their sprites only from one fixed monster folder each, and basic, Aelius and shooter skins get no help at all. Every further monster means assigning each slot by hand, which is slow and easy to get wrong.

Let a designer fill any skin from a project folder they pick in the inspector. Dragon and flyer art should be recognised whatever its name prefix. Slots without a match keep their sprite and are named to the designer; shared sprites such as the shadow return to their default. It should be undoable, and Reset should behave as now.

The base class UnitSkinData is empty today, so whatever help a designer gets when setting up a skin lives in the Reset methods of individual kinds. Each of those four methods loads every sprite under one hard-coded directory, such as Units/Monsters/Dragon/ or Units/Monsters/Flying Fish, and walks them through a switch on sprite.name. That works for exactly one monster per kind. For a second dragon or a second flyer, Reset brings in the first monster's art again, and the right sprites have to be dragged in slot by slot.

There are two separate causes. The first is that the source directory is baked into the loop header, so nothing can hand the same matching logic a different set of sprites. The second is that for dragons and flyers the labels carry the monster's own prefix: Green_backlowerarm_idle3_0 names both a colour and a part. Even if the folder could be chosen, a differently coloured dragon would match nothing. Solving only the first cause would give a menu item that does nothing useful for the most tedious skin.

I split loading from matching. Each Reset keeps its directory but passes the loaded sprites to FillSprites, an override that holds the existing loop and switch. The base class then gets one context menu item, Fill Sprites From Folder..., which asks for a folder, collects the sprites in it and calls the same FillSprites. The tables of part names stay where they are and serve both routes, so they cannot drift apart.

The obvious alternative is a serialized directory string on each skin that Reset reads. I don't want that: it adds a field to every asset for something needed only while authoring, and Reset is the wrong trigger anyway, because Unity puts the fields back to their defaults before calling it, so the string would be gone at the moment it is needed. A folder panel needs no stored state. It also accepts art anywhere in the project, because I load through AssetDatabase and not through Resources.

For the prefix, WithPrefix swaps whatever stands before the first underscore for the prefix the switch already knows. Take a sprite called Red_backlowerarm_idle3_0. Under the present lines the switch compares that full name with Green_backlowerarm_idle3_0, finds them different, and backLowerArm stays as it was. Under the new lines the first underscore is at index 3, the remainder is _backlowerarm_idle3_0, and with Green in front it becomes the known label, so backLowerArm receives the red sprite.

Flyers work the same way. A sprite named Bat_body matches no label now, while the new switch sees Flyingfish_body and sets bodyFront. A name without any underscore, say Bat, comes back from WithPrefix unchanged and so falls through the switch as it does today. I compare only the first underscore, because the part of the name after it can contain more of them, as the dragon's labels do.

This relaxed matching must not leak into Reset. If the dragon directory also holds sprites of another colour, the present Reset ignores them, since only labels starting with Green_ exist around the switch. With the prefix swapped they would all match, and the last one loaded would win. So Reset first narrows the loaded sprites to names starting with Green_, and the flying one to Flyingfish_, both with an ordinal comparison. For those names WithPrefix returns the very same string, so Reset assigns what it assigns now.

The same ambiguity remains on the new route if someone picks a folder containing two colours: both map to the same labels and the later one takes the slot. I accept that and say so in the comment above the dragon's method, because guessing which colour was meant would be worse. Picking a folder with one monster in it is a natural demand, and Undo reverses a wrong choice.

Humanoid and water skins keep matching on the exact sprite.name. I see no safe general rule for their names from the loops alone, so they benefit when a folder follows the same naming and otherwise report what they could not fill. Widening those tables is better done when real art shows how the names vary.

Skins with no name table of their own need a sensible default, or the menu item would be a dead entry for them. The base FillSprites therefore gives a sprite to the public Sprite field of the same name. A texture imported as a single sprite normally carries its file name, so a file called bodyFront lands in bodyFront on a basic skin. The match is case-sensitive and exact; a sliced sprite named bodyFront_0 is not taken, and its slot is reported instead.

What happens to unmatched slots matters, because a half-filled dragon mixing two colours is hard to spot in an inspector full of sprites. I remember the current sprites, empty the slots, run FillSprites, and then put the old sprite back wherever a slot is still empty, collecting those names for a dialog. Emptying first is what makes this reliable: comparing before and after would call a slot unmatched when the folder simply supplies the sprite it already had. Shared sprites that a kind always sets itself, such as the shadow, count as filled and so go back to their default, which the comment states.

Cancelling the panel returns an empty path and nothing happens. A folder outside the project fails IsValidFolder, and a folder without sprites yields an empty array; both end in one message before the asset is touched. Undo.RecordObject runs before the slots are emptied, so a single undo brings back the earlier state, and SetDirty makes sure the asset is saved. The menu method is protected because private methods of a base class are not returned when reflection lists a derived type's methods, which is probably how Unity finds context menu entries.

Nothing changes for the running game. All new members sit under UNITY_EDITOR, no serialized field is added or renamed, and the code in UnitSkin_Flying and UnitSkin_Water that copies bodyFront, bodyFrontTop and the rest to its renderers keeps reading the same fields. UnityEditor is already imported under the same symbol, and the one collection type I need is written out in full, as the attributes here do with System.Serializable.

A test should pin Reset first: a new dragon and a new flyer get the same sprites as before, even with a foreign colour in the directory. WithPrefix is easy to cover through a small test subclass, with Red_backlowerarm_idle3_0, an already green name and a name without an underscore. The folder route needs the panel, so I would check by hand that a partial folder keeps the old sprites, names exactly those slots, and is undone in one step.

@@ -7,6 +7,81 @@
 {
     public abstract class UnitSkinData : ScriptableObject
     {
+#if UNITY_EDITOR
+        // Slots without a matching sprite keep what they had. Shared sprites that a skin
+        // always sets itself, such as the shadow, go back to their default.
+        // Protected, not private, so that the menu item is found on the derived skins.
+        [ContextMenu("Fill Sprites From Folder...")]
+        protected void FillSpritesFromFolder()
+        {
+            var path = EditorUtility.OpenFolderPanel("Sprites for " + name, Application.dataPath, "");
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            var folder = FileUtil.GetProjectRelativePath(path);
+            var sprites = AssetDatabase.IsValidFolder(folder) ? LoadSprites(folder) : new Sprite[0];
+            if (sprites.Length == 0)
+            {
+                EditorUtility.DisplayDialog("Fill Sprites", "Pick a folder of this project that contains sprites.", "OK");
+                return;
+            }
+
+            Undo.RecordObject(this, "Fill Sprites From Folder");
+
+            var slots = System.Array.FindAll(GetType().GetFields(), f => f.FieldType == typeof(Sprite));
+            var previous = System.Array.ConvertAll(slots, f => (Sprite)f.GetValue(this));
+            foreach (var slot in slots)
+                slot.SetValue(this, null);
+
+            FillSprites(sprites);
+
+            var unmatched = "";
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if ((Sprite)slots[i].GetValue(this) != null)
+                    continue;
+                slots[i].SetValue(this, previous[i]);
+                unmatched += "\n" + slots[i].Name;
+            }
+            EditorUtility.SetDirty(this);
+
+            if (unmatched != "")
+                EditorUtility.DisplayDialog("Fill Sprites", "No sprite found for these slots, left as they were:" + unmatched, "OK");
+        }
+
+        // Skins without their own list of sprite names take the sprite named like the slot.
+        protected virtual void FillSprites(Sprite[] sprites)
+        {
+            foreach (var sprite in sprites)
+            {
+                var slot = GetType().GetField(sprite.name);
+                if (slot != null && slot.FieldType == typeof(Sprite))
+                    slot.SetValue(this, sprite);
+            }
+        }
+
+        // Replaces whatever stands before the first underscore.
+        protected static string WithPrefix(string spriteName, string prefix)
+        {
+            var underscore = spriteName.IndexOf('_');
+            return underscore < 0 ? spriteName : prefix + spriteName.Substring(underscore);
+        }
+
+        private static Sprite[] LoadSprites(string folder)
+        {
+            var sprites = new System.Collections.Generic.List<Sprite>();
+            foreach (var guid in AssetDatabase.FindAssets("t:Sprite", new[] { folder }))
+            {
+                foreach (var asset in AssetDatabase.LoadAllAssetsAtPath(AssetDatabase.GUIDToAssetPath(guid)))
+                {
+                    var sprite = asset as Sprite;
+                    if (sprite != null)
+                        sprites.Add(sprite);
+                }
+            }
+            return sprites.ToArray();
+        }
+#endif
     }
 
     [System.Serializable]
@@ -78,9 +153,16 @@
 		#if UNITY_EDITOR
         private void Reset()
         {
-            foreach (var sprite in Resources.LoadAll<Sprite>(C.IMAGES_DIR + "Units/Monsters/Dragon/"))
+            var sprites = Resources.LoadAll<Sprite>(C.IMAGES_DIR + "Units/Monsters/Dragon/");
+            FillSprites(System.Array.FindAll(sprites, s => s.name.StartsWith("Green_", System.StringComparison.Ordinal)));
+        }
+
+        // Takes a dragon of any colour; with several colours at once the last sprite wins.
+        protected override void FillSprites(Sprite[] sprites)
+        {
+            foreach (var sprite in sprites)
             {
-                switch (sprite.name)
+                switch (WithPrefix(sprite.name, "Green"))
                 {
                     case "Green_backlowerarm_idle3_0":
                         backLowerArm = sprite;
@@ -275,7 +357,12 @@
 #if UNITY_EDITOR
         private void Reset()
         {
-            foreach (var sprite in Resources.LoadAll<Sprite>(C.IMAGES_DIR + "Units/Monsters/Aelius"))
+            FillSprites(Resources.LoadAll<Sprite>(C.IMAGES_DIR + "Units/Monsters/Aelius"));
+        }
+
+        protected override void FillSprites(Sprite[] sprites)
+        {
+            foreach (var sprite in sprites)
             {
                 switch (sprite.name)
                 {
@@ -409,9 +496,16 @@
 #if UNITY_EDITOR
 		private void Reset()
         {
-			foreach (var sprite in Resources.LoadAll<Sprite>(C.IMAGES_DIR + "Units/Monsters/Flying Fish"))
+			var sprites = Resources.LoadAll<Sprite>(C.IMAGES_DIR + "Units/Monsters/Flying Fish");
+			FillSprites(System.Array.FindAll(sprites, s => s.name.StartsWith("Flyingfish_", System.StringComparison.Ordinal)));
+		}
+
+		// Takes any flyer whose sprites are named like the flying fish after the prefix.
+		protected override void FillSprites(Sprite[] sprites)
+		{
+			foreach (var sprite in sprites)
             {
-				switch (sprite.name)
+				switch (WithPrefix(sprite.name, "Flyingfish"))
                 {
 					case "Flyingfish_body":
 						bodyFront = sprite;
@@ -489,7 +583,12 @@
 #if UNITY_EDITOR
 		private void Reset()
 		{
-			foreach (var sprite in Resources.LoadAll<Sprite>(C.IMAGES_DIR + "Units/Monsters/Titan Fish/"))
+			FillSprites(Resources.LoadAll<Sprite>(C.IMAGES_DIR + "Units/Monsters/Titan Fish/"));
+		}
+
+		protected override void FillSprites(Sprite[] sprites)
+		{
+			foreach (var sprite in sprites)
 			{
 				switch (sprite.name)
 				{
